Battle code has no direct way to ask whether a party slot's tank can still fight. The sp check exists only inside the data built for the server. Offer a plain yes/no answer that is safe before battle parameters exist, and leave that server data unchanged.

TANKDATA reaches its battle parameters through unitParam, which forwards to the character, and the one place that judges the tank's sp is the JSONHASH getter. There the rule is an inline comparison that becomes the int 0 or 1 under "state". Code that only wants to know whether the tank still works has to build a Hashtable and unbox an entry, or repeat the comparison and risk drifting from it.

I give the sp rule a name, bSpEmpty, and let JSONHASH read it, so there is one definition. On top of it, bOperational answers the fuller question: tankAlive is ALIVE, unitParam exists and sp is not empty. Writing sp loss back into tankAlive is the other option, but team setup compares that field with ALIVE to decide whether to load a tank, so changing its meaning could alter what gets loaded. A derived, read-only answer avoids that.

The two properties treat a missing unitParam differently on purpose. The tank control already checks for a null unitParam, so that state is expected early on, and bOperational returns false for it. bSpEmpty reads sp directly, so JSONHASH still fails when unitParam is null, as it does now, and does not send an invented state. The sp test stays an exact comparison with 0: a negative sp gives state 1 today and still does, and bOperational follows the same rule. Whether sp can go below zero still has to be checked where damage is applied.

For a live tank with sp 0, "state" is 0 both before and after, and bOperational is false. With sp 120, "state" is 1 both ways and bOperational is true. A slot whose tankAlive is not ALIVE gives false without touching unitParam at all. A test should pin down those three cases, the null unitParam case, and that "state" remains an int and not a bool.

@@ -46,6 +46,24 @@
 		}
 
         public UnitAIParam	unitParam{ get{ return charaData.unitParam; } }
+
+		/// <summary>
+		/// True when sp is exactly 0, which JSONHASH reports as state 0. Needs unitParam.
+		/// </summary>
+		public bool bSpEmpty {
+			get{ return this.unitParam.sp == 0; }
+		}
+
+		/// <summary>
+		/// True when the slot holds a live tank with sp left. False while unitParam is still null.
+		/// </summary>
+		public bool bOperational {
+			get{
+				if( this.tankAlive != ALIVEDEAD.ALIVE ) { return false; }
+				return this.unitParam != null && !this.bSpEmpty;
+			}
+		}
+
 		public UNITMOTIONTYPE motionType {
             get
             {
@@ -116,7 +134,7 @@
 				ii_list["user_tank_id"] = this.tank_id;
 				// Needs unitParam from BATTLE_BEGIN; state is the int 0 when sp is exactly 0 and 1
 				// otherwise.
-				ii_list["state"] = (this.unitParam.sp == 0)? 0 : 1;
+				ii_list["state"] = this.bSpEmpty ? 0 : 1;
 				return ii_list;
 			}
 		}
